Frame names can pick a sheet rectangle, but they cannot carry a display time. A frame built from a name takes whatever milliseconds the caller passes. getMilliseconds gives 256 for every plain tile number, so one tile in a sequence cannot be held longer than the others.

Please let a name end in "@" plus a number of milliseconds, as in "143@100" or "Boss2Shot1_1@40". The rectangle should be the same as for the bare name, and that time should be used instead of the passed or default one.

Names without a valid "@number" ending must behave exactly as they do now.

Today a Frame built from a string gets its rectangle from getRectangle(name) and its timer from the milliseconds argument. Separately, getMilliseconds(name) looks a display time up in Global.frameDictionary. A named FrameType, or a number whose underscored form is a FrameType, yields the stored timer's MaxMilliseconds. Anything else yields the 256 held in toReturn. So a raw tile index has no way to have its own duration. Animation code builds frames with new Frame(name, milliseconds) and also sets a frame's Timer.MaxMilliseconds from Frame.getMilliseconds(name). The duration therefore comes from one shared argument or the default, never from the name.

The natural place to fix this is the name itself, because every string path funnels through here. I pick "@" followed by a plain unsigned number. No FrameType member name can contain "@", since enum members must be identifiers, and no plain tile number contains it either. Every name that works today therefore carries no such suffix, and its behaviour cannot shift.

It helps to see what a suffixed name does with the present lines. Take "Boss2Shot1_1@40" given to getRectangle. Enum.TryParse fails on the whole string, so result stays at FrameType's zero value, as the existing comment says. The name contains an underscore, so it goes straight to the dictionary. It comes back with whatever rectangle the zero-valued entry holds, or throws if that entry is missing. That is silently wrong. getMilliseconds("143@100") fails TryParse and has no underscore. "_143@100" and "143@100" are not defined names, so it ends at the default 256. In both cases the extra text is misread instead of honoured.

I want one small helper, trySplitDuration, that both static methods and the string constructor share. It cuts the name at the last "@" and parses the remainder with ushort.TryParse. It reports success only when there is something before the separator and the remainder is a number in ushort's range. On success it hands back the base name and the milliseconds. On failure it leaves baseName equal to the whole name and milliseconds at zero. Keeping the parsing in one place matters because getRectangle and getMilliseconds must agree on what counts as a suffix. If they disagreed, a frame could take the right rectangle and the wrong time. The separator lives in a private constant next to the fields. The helper is public and static like its neighbours, and it uses their lower-case naming, so Animation or a test can call it if needed.

I also considered two other shapes. One is a separate overload of the constructor that takes the duration apart from the name. The other is changing Animation to look times up itself. Neither helps the data that already arrives as a bare string. Both would also leave getMilliseconds blind to the time, even though callers read it to reset a frame's timer. Putting the suffix handling inside the static helpers covers every existing entry point without touching their signatures.

getRectangle strips the suffix first and then runs its existing logic on the base name. The existing logic covers the underscore path, the underscored-number path, defined names, tile numbers and the final fallback. The duration plays no part in position, so "143@100" must give exactly what "143" gives. For "Boss2Shot1_1@40", TryParse now sees "Boss2Shot1_1", finds the real member, and the underscore branch returns that frame's rectangle. The comment above TryParse says a failed parse leaves result at the zero value. I reword it to say this applies to the name with any duration already cut off, since that is now the string being parsed.

getMilliseconds checks for a suffix before anything else and returns the parsed value at once. An explicit time in the name is the most specific answer there is, so it should beat both the dictionary and the 256 default. So getMilliseconds("143@100") becomes 100 and getMilliseconds("Boss2Shot1_1@40") becomes 40. Without a suffix the method falls through to its present logic. The summary comments of both methods gain a sentence about the suffix, and the file's opening comment describes the new syntax.

The string constructor needs a decision about precedence. The caller passes milliseconds, and the name may also carry one. I let the name win, because someone who writes "143@100" into animation data clearly means that frame to differ from its siblings. Otherwise they would not have written it. After the split, the base name goes to getRectangle. Passing the already stripped name is harmless only when it holds no further "@", because getRectangle strips a second suffix from a base name such as "143@1". The FrameType and Rectangle constructors take no string, so they are untouched.

Edge cases follow from the split rule. "143@abc" has a non-numeric tail, so nothing is split and the whole string goes through today's path, exactly as now. "143@70000" is outside ushort's range and is treated the same way. "@100" has an empty base; the separator sits at index 0, which the helper rejects, so it too behaves as today. "143@0" is a valid zero duration. Zero is already used elsewhere for placeholder frames built as new Frame(FrameType._0, 0), so I don't forbid it. With several "@" signs only the last counts. "143@1@2" then has the base "143@1", which is not a valid name and falls through as any unknown name does now. ushort.TryParse with default styles tolerates surrounding whitespace in the number. I leave the base name untrimmed to keep it identical to what callers pass today.

Callers keep what they get. Frame.getRectangle("143") in the player's debug drawing has no suffix and resolves as before. The config test compares Global.frameDictionary[figure].TextureLocation against getRectangle on the number without its underscore, and those strings never contain "@". Frame.getRectangle(FrameType) is separate and unchanged.

A test should pin down several results. getRectangle("143@100") must equal getRectangle("143"), and getMilliseconds("143@100") must be 100. A named frame with a suffix must give that frame's dictionary rectangle rather than the zero-valued entry's. new Frame("143@100", 256).Timer.MaxMilliseconds must be 100, and new Frame("143", 256) must keep 256. Finally, getMilliseconds("143@abc") and getRectangle("143@abc") must return exactly what they return today.

@@ -3,7 +3,9 @@
  * with Update and test with Done to know when to move on. Frames can be built from a FrameType, a
  * plain rectangle or a string name. The static helpers turn a name into a rectangle or a display
  * time by reading Global.frameDictionary, so that dictionary must be filled before frames are
- * built from names.
+ * built from names. A name may end in "@" and a number of milliseconds, such as "143@100" or
+ * "Boss2Shot1_1@40", to give that frame its own display time; the part before the "@" picks the
+ * rectangle exactly as the bare name would.
  */
 using CurseOfTheCrescentIsleDX.Common;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
     {
         private Rectangle textureLocation;
         private TimerCustom timer;
+        // Separates a frame name from a display time written into it, as in "143@100".
+        private const char durationSeparator = '@';
         public Frame(FrameType name, ushort millisecondsOnThisFrame)
         {
             var rectangle = getRectangle(name);
@@ -38,6 +42,13 @@
         }
         public Frame(string name, ushort milliseconds)
         {
+            // A display time written into the name, such as "143@100", wins over the one passed
+            // in, so a single frame of an animation can be held longer or shorter than the rest.
+            if (trySplitDuration(name, out string baseName, out ushort namedMilliseconds))
+            {
+                name = baseName;
+                milliseconds = namedMilliseconds;
+            }
             textureLocation = getRectangle(name);
             timer = new TimerCustom(milliseconds);
         }
@@ -69,13 +80,18 @@
         /// <summary>
         /// Resolves a name to a sheet rectangle: FrameType names come from the frame dictionary, a
         /// number with an underscored FrameType (996 for _996) from that frame, other numbers are
-        /// tile indexes.
+        /// tile indexes. A display time written into the name ("143@100") is ignored here, so the
+        /// result is the same as for the bare name.
         /// </summary>
         public static Rectangle getRectangle(string name)
         {
+            // The display time plays no part in where the frame sits on the sheet.
+            if (trySplitDuration(name, out string baseName, out _))
+                name = baseName;
             var toReturn = new Rectangle();
-            // When parsing fails, result keeps FrameType's zero value, and the dictionary lookups
-            // below then use that value.
+            // With any display time already cut off, a name that still fails to parse leaves
+            // result at FrameType's zero value, and the dictionary lookups below then use that
+            // value.
             Enum.TryParse(name, out FrameType result);
             // Any name with an underscore goes straight to the dictionary, using whatever TryParse
             // produced.
@@ -121,11 +137,15 @@
         }
         /// <summary>
         /// Display time for a named frame from the dictionary (a number by its underscored name);
-        /// unknown or other numeric names get the 256 ms default.
+        /// unknown or other numeric names get the 256 ms default. A display time written into the
+        /// name ("143@100" gives 100) comes before all of these.
         /// </summary>
         public static ushort getMilliseconds(string name)
         {
             ushort toReturn = 256;
+            // An explicit time in the name is the most specific answer, so no lookup is needed.
+            if (trySplitDuration(name, out _, out ushort namedMilliseconds))
+                return namedMilliseconds;
             Enum.TryParse(name, out FrameType result);
             if (name.Contains("_"))
             {
@@ -146,6 +166,24 @@
             }
             return toReturn;
         }
+        /// <summary>
+        /// Splits a name such as "143@100" into "143" and 100. Returns false, leaving baseName as
+        /// the whole name and milliseconds at 0, when there is no separator, nothing before it,
+        /// or the text after the last separator is not a number from 0 to 65535.
+        /// </summary>
+        public static bool trySplitDuration(string name, out string baseName, out ushort milliseconds)
+        {
+            baseName = name;
+            milliseconds = 0;
+            int separator = name.LastIndexOf(durationSeparator);
+            if (separator <= 0)
+                return false;
+            if (!ushort.TryParse(name.Substring(separator + 1), out ushort parsed))
+                return false;
+            baseName = name.Substring(0, separator);
+            milliseconds = parsed;
+            return true;
+        }
         public static Rectangle getRectangle(FrameType name)
         {
             return Global.frameDictionary[name].TextureLocation;
